The gameplay tests cover single hops, deaths and continues well, but almost nothing checks what is left over after a run ends and the level is built again. ResetGame is only checked for Classic level text and for the continue cost restarting. Nothing confirms that the wisp comes back whole at the top of a new five-socket chain after a death, a ClearGameArea or a mode switch. A Classic death is never shown to leave the level alone. Several tests also skip the engine-error check the others make. Stale state between runs should fail a test.

The tests drive a fresh Game with text commands and check the scene, the shared data object and the log. The first test, ArcadeHopsDownAnEndlessChain, carefully describes a freshly built level. The wisp sits at (0, 4, 0), Sockets[0] is the Start socket, and the sockets lie at y 4, 0, -4, -8 and -12. That description is made exactly once, right after the very first ResetGame of a new Game. Every other test that calls ResetGame a second time only checks one side effect. ContinueCostGrowsLikeFibonacciAndIsShownAtTheNextDeath checks that the cost prompt shows 1 again, and HighScoreIsStoredOnlyWhenBeatenInArcade checks that the next run can beat the high score. Whether the scene itself was rebuilt cleanly is never asked.

That gap matters because a rebuild is where stale state hides. After a death the wisp body is disabled, the explode effect plays, sockets have been disabled and spawned, and the Classic finish socket may exist. If ResetGame missed any of that, the existing tests would mostly still pass. Die only needs some socket below the wisp, and Hop only needs a tap to score.

I want one helper that states the fresh-level invariants, so each reset can be checked in a single line instead of the first test's assertions being copied around. I'll call it FreshChain and place it next to Hop and Die. It asserts the wisp position (0, 4, 0) and that wispBody is active. It asserts that Sockets[0] is the Start socket, that the socket heights are exactly { 4, 0, -4, -8, -12 }, that no socket is a Finish, that timeIsSlowed is false and that currentScore is 0. Each of these already stands in the file as the state after a first build. The Arcade test shows the position and heights. The Classic test shows that no finish exists at the start. OnlyOneFinishIsSpawnedAndArcadeNeverHasOne says a Classic level starts with five sockets, so the same heights should hold for both modes. I leave the enemy count out of the helper. The count of 6 rests on ArcadeGameplay rows 1-4 at the very first build, and a fish planted by Die might or might not be cleared by a reset. The header comment names the helpers, so it has to mention this one as well.

I could instead reuse the first test's assertions by turning that test into a helper call. I prefer to leave it alone. It also checks the Wisp_3 name, the text labels and the guard, and it reads as the reference description of a level. The helper restates the mode-independent subset.

The new cases follow the paths a run can take into a rebuild. The first path is death then reset in Arcade. After two hops and a Die, the score must read 2, because Die's hop never scores. HighScoreIsStoredOnlyWhenBeatenInArcade already relies on this when it reads a Hop, Hop, Die run as a score of 2. The wisp body must also be disabled. ResetGame must then give FreshChain plus the ("Arcade", "0") labels, and a hop afterwards must log SlowDown and show (1, "1"). Today the score could stay at 2 across the reset and nothing would notice.

The second path is a death in Classic. The Classic test only covers completion, so nothing shows that a death leaves currentLevel at 1. I hop once and check "1 / 5", which follows from "5 / 5" after five hops. Then I Die and require "event: LevelEnd" in that run's output and no "LevelCompleted" anywhere in game.Output. I also require currentLevel 1 and the label still at "1 / 5". After ResetGame the level must read ("Level 1", "0 / 5") with FreshChain. The first hop must bring the finish socket back at y -16, as in a brand-new Classic level. This catches a finish flag that survives from the dead run.

The third path is ClearGameArea followed by ResetGame. PauseStopsTapsAndClearGameAreaEmptiesIt proves the area is emptied and the camera goes to (0, 0, -10), but not that a level can be built from that state. After clearing, I assert there are no sockets and no wisps. After ResetGame I assert a single Wisp and FreshChain. A hop must then score 1 and leave the camera at y -4, which is the height the Arcade test shows after one hop. That shows the camera follows the wisp again after being reset to the origin.

The fourth path is switching modes. I start Classic and hop once, so the finish exists. Then PlayArcade and ResetGame must give FreshChain with no finish and the ("Arcade", "0") labels. After two Arcade hops the score is 2. Then PlayClassic and ResetGame must give ("Level 1", "0 / 5") and FreshChain again. OnlyOneFinishIsSpawnedAndArcadeNeverHasOne and HighScoreIsStoredOnlyWhenBeatenInArcade already switch modes this way, but only count sockets or read the high score.

The existing tests get sharper in the same direction. In TapsDoNothingOutsideAGameOrAfterDeath, the menu tap must leave currentScore at 0. The ResetGame that follows must produce FreshChain. After death, a tap must leave the score at 1 and the wisp body disabled, instead of only lacking SlowDown. In AFishTouchedInFlightEndsTheRun, the hop into the fish must leave the score at (1, "1"), so a death is checked to score nothing.

In ContinueCostGrowsLikeFibonacciAndIsShownAtTheNextDeath, the ResetGame that restarts the cost sequence must also give FreshChain. In HighScoreIsStoredOnlyWhenBeatenInArcade, both rebuilds get FreshChain. The end of the test also checks that the Classic run leaves the saved "highscore" at 2 and highScoreSubmitted false, not only the in-memory value.

In OnlyOneFinishIsSpawnedAndArcadeNeverHasOne, the first call in Classic must put the finish at y -16, which matches what the Classic test sees after one hop. The Arcade rebuild must give FreshChain before the ten calls. After them the last socket must sit at -12 minus 10 × 4, which is -52. This uses the Arcade test's rule that each spawn lands 4 units below the old last. Today that test only counts 15 sockets, so ten sockets stacked at the same height would pass.

Three tests end without Assert.Empty(Engine.Errors) while every other test has it: OnlyOneFinishIsSpawnedAndArcadeNeverHasOne, ContinueCostGrowsLikeFibonacciAndIsShownAtTheNextDeath and HighScoreIsStoredOnlyWhenBeatenInArcade. Each exercises rebuilds, which is where a stale reference would most likely log an error, so they get the check too.

Consider an example. Take the Arcade death path, Hop, Hop, Die, ResetGame. The present tests would accept a reset that left the score at 2 and the last socket at -20. The helper fails on Sockets.Select(y) giving something other than { 4, 0, -4, -8, -12 } and on currentScore not being 0. For the socket spacing case the present test passes as long as Sockets.Length is 15, whatever the heights. The sharpened test additionally demands -52 at the bottom.

Edge cases I have to respect start with ordering: Sockets sorts by height, so Sockets[0] after a rebuild is the top socket only if disabled sockets from the last run are not found. FindObjectsOfType skips inactive objects, which is what the first test already relies on when the passed start socket drops out of the count. Die needs a socket more than a unit below the wisp, and after one Classic hop that is a Middle or Shell socket, not the finish at -16. Nothing is loosened, and the one existing assertion that changes, the Classic high-score check, only gets stricter.

@@ -4,8 +4,9 @@
  * and the printed log. The static helpers query the scene. Sockets sorts sockets top to bottom,
  * Next picks the first one lying more than a unit below the wisp, and Clones counts active pooled
  * copies by name. Hop and Die wrap a tap so its outcome is fixed, either by despawning enemies
- * first or by planting a fish where the wisp will land. Tests run one at a time because they share
- * singletons such as GameManager.Instance.
+ * first or by planting a fish where the wisp will land. FreshChain checks the state that every
+ * newly built level starts in, so each ResetGame can be verified. Tests run one at a time because
+ * they share singletons such as GameManager.Instance.
  */
 using System.Linq;
 using Ez.Pooly;
@@ -80,6 +81,22 @@
         // so the hop ends in a collision.
         Fish("FishType1A", Next.targetPosition.transform.position);
         return game.Run("tap", "wait 2");
+    }
+
+    /// <summary>
+    /// The state a newly built level starts in, whatever happened before ResetGame: the wisp whole
+    /// at the start position y 4, five sockets from 4 down to -12 with the start socket on top, no
+    /// finish yet, normal speed and a score of 0.
+    /// </summary>
+    static void FreshChain()
+    {
+        Assert.Equal(new Vector3(0, 4, 0), Wisp.transform.position);
+        Assert.True(Wisp.wispBody.activeSelf);
+        Assert.Equal(SocketType.Start, Sockets[0].type);
+        Assert.Equal(new[] { 4f, 0f, -4f, -8f, -12f }, Sockets.Select(s => s.transform.position.y));
+        Assert.DoesNotContain(Sockets, s => s.type == SocketType.Finish);
+        Assert.False(Game.Data.timeIsSlowed);
+        Assert.Equal(0, Game.Data.currentScore);
     }
 
     /// <summary>
@@ -203,6 +220,8 @@
         Assert.False(Wisp.wispBody.activeSelf);
         Assert.True(Wisp.explode.isPlaying);
         Assert.False(Game.Data.timeIsSlowed);
+        // The hop into the fish scores nothing, so the one earlier hop is the whole score.
+        Assert.Equal((1, "1"), (Game.Data.currentScore, Text("CurrentScore")));
         // The first continue costs 1 pearl.
         Assert.Equal("1", Text("ContinueCostText"));
         Assert.Empty(Engine.Errors);
@@ -453,15 +472,21 @@
         // sockets become 5 + 1 = 6.
         Gameplay.SpawnNextSocketOnCleanup();
         Assert.Equal(SocketType.Finish, Sockets.Last().type);
+        Assert.Equal(-16f, Sockets.Last().transform.position.y);
         Gameplay.SpawnNextSocketOnCleanup();
         Gameplay.SpawnNextSocketOnCleanup();
         Assert.Equal(6, Sockets.Length);
 
         game.Run("event PlayArcade", "event ResetGame");
-        // In Arcade every call adds a socket, so 5 + 10 = 15, and none of them is a finish.
+        // The Arcade rebuild drops the Classic finish and starts from the usual five sockets.
+        FreshChain();
+        // In Arcade every call adds a socket, so 5 + 10 = 15, and none of them is a finish. Each
+        // lands 4 units below the old last, so the last moves from -12 by 10 × 4 to -52.
         for (int i = 0; i < 10; i++) Gameplay.SpawnNextSocketOnCleanup();
         Assert.Equal(15, Sockets.Length);
+        Assert.Equal(-52f, Sockets.Last().transform.position.y);
         Assert.DoesNotContain(Sockets, s => s.type == SocketType.Finish);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -476,10 +501,12 @@
         // The next cost, 8, is what the continue prompt shows at the following death.
         Assert.Equal("8", Text("ContinueCostText"));
 
-        // ResetGame starts the cost sequence again at 1.
+        // ResetGame starts the cost sequence again at 1, on a freshly built level.
         game.Run("event ResetGame");
+        FreshChain();
         Die(game);
         Assert.Equal("1", Text("ContinueCostText"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -493,6 +520,7 @@
         Assert.Equal((1, true), (Game.Data.highScore, Game.Data.highScoreSubmitted));
 
         game.Run("event ResetGame");
+        FreshChain();
         Hop(game);
         Hop(game);
         Die(game);
@@ -502,10 +530,14 @@
         Assert.Equal(2, PlayerPrefsElite.GetInt("highscore"));
 
         game.Run("event PlayClassic", "event ResetGame");
-        // A Classic score of 3 is not compared with the Arcade high score.
+        FreshChain();
+        // A Classic score of 3 is not compared with the Arcade high score, neither in data nor in
+        // the save file.
         for (int i = 0; i < 3; i++) Hop(game);
         Die(game);
-        Assert.Equal(2, Game.Data.highScore);
+        Assert.Equal((2, false), (Game.Data.highScore, Game.Data.highScoreSubmitted));
+        Assert.Equal(2, PlayerPrefsElite.GetInt("highscore"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -516,7 +548,9 @@
         game.Run("event InMenu");
         ClearEnemies();
         Assert.DoesNotContain("SlowDown", game.Run("tap", "wait 3"));
+        Assert.Equal(0, Game.Data.currentScore);
         game.Run("event ResetGame");
+        FreshChain();
         ClearEnemies();
         // A second tap 0.5 s into a flight is ignored, so there is one SlowDown and the score is
         // 1.
@@ -525,8 +559,98 @@
         Assert.Equal(1, Game.Data.currentScore);
 
         Die(game);
-        // After death, a tap starts no hop.
+        // After death, a tap starts no hop: the score stays 1 and the wisp stays exploded.
         Assert.DoesNotContain("SlowDown", game.Run("tap", "wait 3"));
+        Assert.Equal(1, Game.Data.currentScore);
+        Assert.False(Wisp.wispBody.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ResetAfterDeathBuildsAFreshChain()
+    {
+        using var game = Start("Arcade");
+        Hop(game);
+        Hop(game);
+        Die(game);
+        // The hop into the fish does not score, so the run ends at 2 with the wisp exploded.
+        Assert.Equal(2, Game.Data.currentScore);
+        Assert.False(Wisp.wispBody.activeSelf);
+
+        // ResetGame brings the wisp back whole at the top of a new five-socket chain, whatever
+        // sockets the last run spawned or passed.
+        game.Run("event ResetGame");
+        FreshChain();
+        Assert.Equal(("Arcade", "0"), (Text("CurrentLevel"), Text("CurrentScore")));
+        // The rebuilt level plays: the first hop scores 1 again.
+        Assert.Contains("event: SlowDown", Hop(game));
+        Assert.Equal((1, "1"), (Game.Data.currentScore, Text("CurrentScore")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AClassicDeathKeepsTheLevel()
+    {
+        using var game = Start("Classic");
+        Hop(game);
+        Assert.Equal("1 / 5", Text("CurrentScore"));
+        var end = Die(game);
+        // A death is not a completion: the run ends, but the level stays at 1.
+        Assert.Contains("event: LevelEnd", end);
+        Assert.DoesNotContain("LevelCompleted", game.Output);
+        Assert.Equal(1, Game.Data.currentLevel);
+        Assert.Equal("1 / 5", Text("CurrentScore"));
+
+        // ResetGame rebuilds the same level from zero.
+        game.Run("event ResetGame");
+        FreshChain();
+        Assert.Equal(("Level 1", "0 / 5"), (Text("CurrentLevel"), Text("CurrentScore")));
+        // The finish socket comes back with the first hop, as in a new level.
+        Hop(game);
+        Assert.Equal((SocketType.Finish, -16f), (Sockets.Last().type, Sockets.Last().transform.position.y));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ResetRebuildsAClearedGameArea()
+    {
+        using var game = Start("Arcade");
+        Hop(game);
+        game.Run("event ClearGameArea");
+        Assert.Empty(All<Socket>());
+        Assert.Empty(All<Wisp>());
+
+        // ResetGame builds the level again from the empty area, with exactly one wisp.
+        game.Run("event ResetGame");
+        Assert.Single(All<Wisp>());
+        FreshChain();
+        // A hop scores and the camera follows the wisp down to -4 again, away from the origin
+        // where ClearGameArea left it.
+        Assert.Contains("event: SlowDown", Hop(game));
+        Assert.Equal(1, Game.Data.currentScore);
+        Assert.Equal(-4f, Camera.main.transform.position.y);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SwitchingModesRebuildsTheLevel()
+    {
+        using var game = Start("Classic");
+        Hop(game);
+        Assert.Equal(SocketType.Finish, Sockets.Last().type);
+
+        // Arcade built after a Classic hop has no finish and shows the Arcade labels.
+        game.Run("event PlayArcade", "event ResetGame");
+        FreshChain();
+        Assert.Equal(("Arcade", "0"), (Text("CurrentLevel"), Text("CurrentScore")));
+        Hop(game);
+        Hop(game);
+        Assert.Equal(2, Game.Data.currentScore);
+
+        // Classic built after Arcade hops starts again at level 1 with its own score format.
+        game.Run("event PlayClassic", "event ResetGame");
+        FreshChain();
+        Assert.Equal(("Level 1", "0 / 5"), (Text("CurrentLevel"), Text("CurrentScore")));
         Assert.Empty(Engine.Errors);
     }
 }
